Clearing a wild tree can leave it half gone. A tree's scene object (its collider or trunk) is tested against its own box, which takes in the nearby instanced or terrain canopy and often reaches further. When a yard, piece or ground patch touches only that outer part, the scene object is switched off but the canopy stays drawn. The result is a tree that looks solid but has no collision. A tree and the canopy it stands under should be cleared together. The diagnostics should also report how many canopies went only because of that pairing.

Right now `ExpandColliderCanopies` runs once at the end of discovery. It buckets every live instanced texel and every terrain tree into 1 m cells. For each scene tree it widens `root.Bounds` with the box of every canopy whose position lies within 0.75 m of the root. That is the only trace of the pairing. The tuple stored in the grid holds just a position and a box, so after discovery nothing remembers which canopy belongs to which scene tree.

`Refresh` then decides each kind of object on its own. Instanced texels test `areas.Intersects(entry.Bounds[i]) || HillRoad.Clears(entry.Bounds[i], false)`. Scene trees run the same test on their widened box. Terrain trees run it on their own box. Because the scene box contains the canopy box, a hit on the canopy also hits the scene tree, so that direction already holds for the area test. The other direction does not hold. The scene box also contains the tree's own renderers and every enabled collider, which can reach past the canopy. A hit on that outer part switches the scene object off and leaves the canopy drawn.

Here is a concrete case. Take an instanced canopy whose box spans x 8.5 to 11.5. Its paired scene root carries a collider that reaches x 12.2, and a yard box starts at x 12.0 and covers the tree's height. Today the scene box (max x 12.2) intersects the yard, so the scene object goes inactive. The canopy box (max x 11.5) does not intersect, so the texel stays live in the position texture. The player sees a tree they can walk through, and `IsClearable` no longer sees it because its collider is off. With the new rule, the scene tree is cleared, its paired texel is marked as linked and hidden in the texture copy, and the paired counter reads 1.

The fix is to keep the pairing and decide scene trees before anything is applied. Each `SceneTree` gets two lists: the (texture entry, texel index) pairs and the (terrain entry, tree index) pairs it was matched with. `ExpandColliderCanopies` fills them at the same point where it encapsulates. The grid tuple grows to carry its source entry and index, and exactly one of the texture and terrain references is set. The duplicated bucketing code for textures and terrains folds into one local `Put`, since both now add the same five-part item.

In `Refresh`, a pairing pass runs right after the `AreaIndex` is built and before the texture loop. It first resets a per-texel and per-terrain-tree `Linked` array to false. Then each scene tree with a live root gets a `Cleared` flag. The flag is true when the tree's own box clears, or when any paired canopy's own box clears. A cleared tree then sets `Linked` on every paired canopy. The texture and terrain loops hide an item when its own box clears or when it is linked. The scene loop simply reads `Cleared`, so the test is computed once.

The "any paired canopy clears" check looks redundant for the area test, since the scene box already contains the canopy boxes. I keep it anyway. `HillRoad.Clears` is probably not guaranteed to be monotone in the box it is given; it may look at centers or overlap fractions. Checking the canopies directly makes the rule "either one cleared means both go" hold regardless. It also no longer depends on the widening done at discovery. The cost is a few extra intersection tests per paired tree, only while the tree itself is not already cleared.

One direction needs care: rustle nodes. A "Tree rustle sound" or "Bush rustle sound" node is a scene tree too, and `ExpandColliderCanopies` pairs it with canopies. Rustle nodes usually have wide trigger colliders. If a cleared rustle node also hid its canopy, a yard edge grazing a sound trigger would remove a whole tree that nothing actually touches. That would be over-clearing, and it is worse than the bug. So a cleared rustle node still goes silent as before, but it does not mark its canopies as linked. A canopy that is hit still takes its rustle node with it, because the rustle node's `Cleared` check looks at its paired canopies.

Several scene trees can pair with the same canopy, for example a trunk root and a rustle node, or two roots under 0.75 m apart in dense planting. Linking by setting a flag handles that, since repeated marks are harmless. The reverse case also exists: one scene root near two overlapping canopies. If either canopy is hit, the root clears and both canopies go. They stand within 0.75 m of the same trunk, so they are really the same tree. I accept that.

The `Linked` arrays are allocated next to `Hidden` when discovery creates entries, with the same lengths: `pixels.Length` for textures and `treeInstanceCount` for terrains. A bare terrain entry made by `Editable` keeps the empty defaults. Its `Trees` array is empty, so the terrain loop never indexes into `Linked`. The grid only contains live texels, so a link always points at a live texel. The texture loop still checks `Live` before honouring a link, so a dead texel is never counted. Scene trees with a destroyed root get `Cleared = false` and mark nothing, which matches the old skip.

The change in what gets hidden also shows up in the dirty tracking. `entry.Hidden` is still compared against the new decision, so a canopy that turns linked flips `changed`. That drives the existing copy-and-reassign path for textures and the `SetTreeInstances` path for terrains unchanged. Removing the link restores the pristine texel, because the copy is still cloned from `entry.Pixels`.

For diagnostics I add `RemovedPairedCount`. It counts instanced and terrain trees hidden only through a link, meaning the item is hidden but its own box did not clear. Those items are still included in `RemovedInstancedCount` and `RemovedTerrainCount`, so existing readers see totals that only grow by exactly the paired items. The new counter is zeroed with the others at each rebuild and in `Dispose`.

A small `Clears(AreaIndex, Bounds)` helper takes over the repeated "area or hill road outside rock mode" expression. The pairing pass, the texture loop and the terrain loop now all share it. Rocks keep their own rock-mode test. The comments that describe what the widening is for, what discovery produces, and what the entry classes hold are updated to mention the pairing.

Nothing a caller passes changes. `Apply`, `SetYard`, `IsClearable`, `SourceData` and `Editable` keep their signatures. The only visible difference is that paired canopies disappear with their collider tree. A test should place a scene tree whose own box extends past its paired canopy, with an area touching only that extension. It should assert that both are hidden and that the paired count is 1. It should also check that a rustle node in the same position hides alone, and that removing the area restores both.

@@ -1,7 +1,8 @@
 /*
  * Finds the Main scene's wild vegetation and rock groups once the game has loaded, and precomputes
  * a world-space box for each one. Each refresh then builds clearance boxes from the yard, placed
- * pieces and ground patches, and hides everything whose box touches them. All state is static and
+ * pieces and ground patches, and hides everything whose box touches them, together with the
+ * instanced or terrain canopy paired with each cleared scene tree. All state is static and
  * shared: Discover fills the lists and sets _ready, Refresh only works once _ready is true,
  * Editable and SourceData hand terrain data to ground shaping, and Dispose puts every source back
  * and empties the lists so the next Discover rescans from scratch.
@@ -61,6 +62,11 @@
   internal static int RemovedTerrainCount { get; private set; }
   internal static int RemovedDetailCellCount { get; private set; }
   internal static long RemovedDetailDensity { get; private set; }
+  /// <summary>
+  /// Instanced and terrain trees hidden only because the scene tree paired with them was cleared;
+  /// they are also included in RemovedInstancedCount and RemovedTerrainCount.
+  /// </summary>
+  internal static int RemovedPairedCount { get; private set; }
   internal static int RebuildCount { get; private set; }
 
   /// <summary>
@@ -164,7 +170,7 @@
           var pixels = source.GetPixels().ToArray();
           if (!pixels.Any(Live)) continue;
           entry = new Baked { Source = source, Pixels = pixels, Hidden = new bool[pixels.Length],
-            Bounds = new Bounds[pixels.Length], Offset = data.PositionOffset };
+            Linked = new bool[pixels.Length], Bounds = new Bounds[pixels.Length], Offset = data.PositionOffset };
           Textures.Add(entry);
         }
         // Every data object is recorded so that each one can be pointed at the copy and later back
@@ -219,8 +225,8 @@
       // Trees is a snapshot taken at discovery, and Refresh always rebuilds the kept list from
       // this snapshot rather than from the live data.
       var entry = new TerrainTrees { Terrain = terrain, Source = data, Trees = data.treeInstances.ToArray(),
-        Hidden = new bool[data.treeInstanceCount], Positions = new Vector3[data.treeInstanceCount],
-        Bounds = new Bounds[data.treeInstanceCount] };
+        Hidden = new bool[data.treeInstanceCount], Linked = new bool[data.treeInstanceCount],
+        Positions = new Vector3[data.treeInstanceCount], Bounds = new Bounds[data.treeInstanceCount] };
       if (details) entry.Details = new TerrainDetailMask(terrain, data);
       BakeTerrainBounds(entry);
       Terrains.Add(entry);
@@ -228,7 +234,8 @@
 
     // Runs after all managers are scanned, because an entry's Data list can still grow until then.
     foreach (var entry in Textures) BakeBounds(entry);
-    // Must follow both BakeBounds and BakeTerrainBounds, because it reads the bounds they produce.
+    // Must follow both BakeBounds and BakeTerrainBounds, because it reads the bounds they produce and
+    // pairs each scene tree with the texels and terrain trees it covers.
     ExpandColliderCanopies();
     _ready = Textures.Count > 0 || Trees.Count > 0 || Terrains.Count > 0 || Rocks.Count > 0;
   }
@@ -351,25 +358,24 @@
   }
 
   // A scene tree takes on the bounds of instanced or terrain trees standing within 0.75 m of its
-  // root, so hiding it also covers the matching canopy. Positions are bucketed into 1 m cells.
+  // root, so hiding it also covers the matching canopy, and records each of them as a pair so
+  // Refresh clears the tree and its canopy together. Positions are bucketed into 1 m cells.
   static void ExpandColliderCanopies() {
-    // Keyed by the floored x and z of each position, so each cell is 1 m square.
-    var grid = new Dictionary<(int, int), List<(Vector3 position, Bounds bounds)>>();
+    // Keyed by the floored x and z of each position, so each cell is 1 m square. Each item keeps the
+    // texture or terrain entry it came from and its index there; exactly one of the two is set.
+    var grid = new Dictionary<(int, int), List<(Vector3 position, Bounds bounds, Baked texture, TerrainTrees terrain, int index)>>();
+    void Put(Vector3 position, Bounds bounds, Baked texture, TerrainTrees terrain, int index) {
+      var key = (Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
+      if (!grid.TryGetValue(key, out var list)) grid[key] = list = [];
+      list.Add((position, bounds, texture, terrain, index));
+    }
     foreach (var entry in Textures)
       for (var i = 0; i < entry.Pixels.Length; ++i) {
         var p = entry.Pixels[i]; if (!Live(p)) continue;
-        var position = new Vector3(p.r, p.g, p.b) + entry.Offset;
-        var key = (Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
-        if (!grid.TryGetValue(key, out var list)) grid[key] = list = [];
-        list.Add((position, entry.Bounds[i]));
+        Put(new Vector3(p.r, p.g, p.b) + entry.Offset, entry.Bounds[i], entry, null, i);
       }
     foreach (var entry in Terrains)
-      for (var i = 0; i < entry.Positions.Length; ++i) {
-        var position = entry.Positions[i];
-        var key = (Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
-        if (!grid.TryGetValue(key, out var list)) grid[key] = list = [];
-        list.Add((position, entry.Bounds[i]));
-      }
+      for (var i = 0; i < entry.Positions.Length; ++i) Put(entry.Positions[i], entry.Bounds[i], null, entry, i);
     foreach (var root in Trees) {
       var p = root.Root.transform.position;
       int xx = Mathf.FloorToInt(p.x), zz = Mathf.FloorToInt(p.z);
@@ -385,8 +391,10 @@
               var dx = item.position.x - p.x; var dz = item.position.z - p.z;
               // 0.5625 is 0.75². For example, dx = dz = 0.5 gives 0.5, which matches, while dx =
               // dz = 0.6 gives 0.72, which does not.
-              if (dx * dx + dz * dz < 0.5625f)
-                root.Bounds.Encapsulate(item.bounds);
+              if (dx * dx + dz * dz >= 0.5625f) continue;
+              root.Bounds.Encapsulate(item.bounds);
+              if (item.texture != null) root.Instances.Add((item.texture, item.index));
+              else root.TerrainInstances.Add((item.terrain, item.index));
             }
     }
   }
@@ -475,16 +483,36 @@
     RebuildCount++;
     // Each counter is zeroed here and summed again over every object below.
     RemovedRockCount = RemovedDetailCellCount = RemovedTerrainCount = RemovedSceneCount =
-      RemovedInstancedCount = 0; RemovedDetailDensity = 0;
+      RemovedInstancedCount = RemovedPairedCount = 0; RemovedDetailDensity = 0;
     var areas = new AreaIndex(Areas);
     // The hill road box is passed only to the detail masks; everything else asks HillRoad.Clears
     // directly.
     Bounds? hillRoad = HillRoad.Active ? HillRoad.Area : null;
+    // Scene trees are decided before anything is applied. A scene tree is cleared when its own box
+    // clears or when any canopy paired with it clears, and a cleared scene tree then marks every
+    // paired canopy as linked, so a collider never vanishes under a canopy that stays drawn.
+    foreach (var entry in Textures) Array.Clear(entry.Linked, 0, entry.Linked.Length);
+    foreach (var entry in Terrains) Array.Clear(entry.Linked, 0, entry.Linked.Length);
+    foreach (var root in Trees) {
+      root.Cleared = false;
+      if (root.Root == null) continue;
+      root.Cleared = Clears(areas, root.Bounds) ||
+        root.Instances.Any(t => Live(t.entry.Pixels[t.index]) && Clears(areas, t.entry.Bounds[t.index])) ||
+        root.TerrainInstances.Any(t => Clears(areas, t.entry.Bounds[t.index]));
+      // Rustle nodes often carry wide triggers, so a cleared rustle node goes silent on its own and
+      // does not take the canopy with it.
+      if (!root.Cleared || root.Rustle) continue;
+      foreach (var (texture, index) in root.Instances) texture.Linked[index] = true;
+      foreach (var (terrain, index) in root.TerrainInstances) terrain.Linked[index] = true;
+    }
     foreach (var entry in Textures) {
       var changed = false; var hidden = 0;
       for (var i = 0; i < entry.Pixels.Length; ++i) {
-        var clear = Live(entry.Pixels[i]) && (areas.Intersects(entry.Bounds[i]) ||
-          HillRoad.Clears(entry.Bounds[i], false));
+        var live = Live(entry.Pixels[i]);
+        var own = live && Clears(areas, entry.Bounds[i]);
+        // A texel whose own box is untouched still goes when its paired scene tree was cleared.
+        var clear = own || live && entry.Linked[i];
+        if (clear && !own) RemovedPairedCount++;
         if (clear) ++hidden;
         // If no texel's hidden flag flipped, the texture assignment is left as it is.
         if (clear != entry.Hidden[i]) changed = true;
@@ -512,7 +540,8 @@
     }
     foreach (var root in Trees) {
       if (root.Root == null) continue;
-      var clear = areas.Intersects(root.Bounds) || HillRoad.Clears(root.Bounds, false);
+      // Decided in the pairing pass above, which already tried the tree's own box.
+      var clear = root.Cleared;
       if (clear) RemovedSceneCount++;
       // The target state is the discovery state with cleared objects forced off, and SetActive
       // runs only when that state differs.
@@ -531,8 +560,9 @@
       if (entry.Terrain == null) continue;
       var kept = new List<TreeInstance>(); var changed = false;
       for (var i = 0; i < entry.Trees.Length; ++i) {
-        var hidden = areas.Intersects(entry.Bounds[i]) ||
-          HillRoad.Clears(entry.Bounds[i], false);
+        var own = Clears(areas, entry.Bounds[i]);
+        var hidden = own || entry.Linked[i];
+        if (hidden && !own) RemovedPairedCount++;
         if (hidden != entry.Hidden[i]) changed = true;
         entry.Hidden[i] = hidden;
         if (!hidden) kept.Add(entry.Trees[i]);
@@ -566,6 +596,12 @@
   }
 
   /// <summary>
+  /// The clearance test shared by scene, instanced and terrain trees: a yard, piece or patch area
+  /// overlaps the box, or the hill road clears it outside rock mode.
+  /// </summary>
+  static bool Clears(AreaIndex areas, Bounds b) => areas.Intersects(b) || HillRoad.Clears(b, false);
+
+  /// <summary>
   /// Returns the pristine data, or null for a terrain that discovery never recorded.
   /// </summary>
   internal static TerrainData SourceData(Terrain terrain) =>
@@ -607,7 +643,8 @@
     Terrains.Clear(); Areas.Clear();
     // Resetting _ready and _revision lets the next Apply or Discover start a full rescan.
     _world = null; _yard = null; _ready = false; _revision = int.MinValue; RebuildCount = RemovedRockCount =
-      RemovedDetailCellCount = RemovedTerrainCount = RemovedSceneCount = RemovedInstancedCount = 0;
+      RemovedDetailCellCount = RemovedTerrainCount = RemovedSceneCount = RemovedInstancedCount =
+      RemovedPairedCount = 0;
     RemovedDetailDensity = 0;
   }
 
@@ -662,7 +699,8 @@
 
   /// <summary>
   /// Source is the original texture, and Copy is made on the first hide. Pixels holds the pristine
-  /// texels, and Hidden and Bounds run parallel to them. RotationVerified is cleared when any
+  /// texels, and Hidden, Linked and Bounds run parallel to them. Linked marks texels whose paired
+  /// scene tree was cleared in the latest rebuild. RotationVerified is cleared when any
   /// instance uses the upright fallback.
   /// </summary>
   sealed class Baked {
@@ -670,16 +708,24 @@
     internal Vector3 Offset;
     internal Color[] Pixels = [];
     internal bool[] Hidden = [];
+    internal bool[] Linked = [];
     internal Bounds[] Bounds = [];
     internal bool RotationVerified = true;
     internal readonly List<InstanceObjectData> Data = [];
   }
 
+  /// <summary>
+  /// Instances and TerrainInstances are the texels and terrain trees paired with this root by
+  /// ExpandColliderCanopies. Cleared is the decision of the latest rebuild.
+  /// </summary>
   sealed class SceneTree {
     internal GameObject Root;
     internal Bounds Bounds;
     internal bool Active;
     internal bool Rustle;
+    internal bool Cleared;
+    internal readonly List<(Baked entry, int index)> Instances = [];
+    internal readonly List<(TerrainTrees entry, int index)> TerrainInstances = [];
   }
 
   /// <summary>
@@ -694,7 +740,8 @@
   }
 
   /// <summary>
-  /// Positions, Bounds and Hidden run parallel to the Trees snapshot. Shaped is set by Editable,
+  /// Positions, Bounds, Hidden and Linked run parallel to the Trees snapshot. Linked marks trees
+  /// whose paired scene tree was cleared in the latest rebuild. Shaped is set by Editable,
   /// and BoundsVerified is cleared when any tree uses the fallback box.
   /// </summary>
   sealed class TerrainTrees {
@@ -702,6 +749,7 @@
     internal TerrainData Source, Copy;
     internal TreeInstance[] Trees = [];
     internal bool[] Hidden = [];
+    internal bool[] Linked = [];
     internal Vector3[] Positions = [];
     internal Bounds[] Bounds = [];
     internal TerrainDetailMask Details;
